The refusal tests only check the error code that comes back. A refused expense add, a stale-stamp update or an update of a billed entry could still write to the data file, and every test would stay green. That matters because callers retry with the same objects and stamps, as the trigger case already shows.

Each refusal should also be checked against the file afterwards. That covers the invalid adds, duplicates that carry different values, updates with a stale stamp, and billed entries. No row should be added, no stored value replaced and no stamp moved, and the original stamp should still work for a valid retry.

Right now the refusal paths in these tests are judged almost entirely by the number that `Code` returns. `ExpenseMistakesAreRefused` expects 1011 for an empty code, an empty description and a repeated code and sub pair. It expects 1015 for a stamp one second off. `ExpenseEntryMistakesAreRefused` expects 1012 for a missing date, 1015 for a stamp one minute late and 1011 once `ELBilled` is 'P'. None of these cases then looks at the file. An implementation that writes the row and then reports the error would pass all of them. So would one that bumps `LastUpdated` before discovering the conflict.

The trigger case in the first test comes closest. It shows that after a thrown update the same object and stamp can be reused. But it never checks the stored cost while the trigger is still in place. It only checks after the retry, when the retry would have written 35 anyway. A failed update that slipped 35 through before the abort would go unnoticed.

I want each refusal to be followed by a check of what it must not have done. That means no new row after a refused add and no replaced values after a refused duplicate. After a refused update there should be no changed cost and no moved stamp. This stays inside the file's own job, which is pinning the contract of `Expense` and `ExpenseLog` against a real data file. I only use calls the file already makes: `GetExpense(0)`, `GetExpense(filter, sort, page)`, `UpdateExpense`, `GetExpenseEntry(0)`, `Scalar` and `Assert.Single`/`Assert.Empty`.

In the trigger case I read `ExpID = 'TRV:AIR'` between the throw and `DROP TRIGGER Refuse`. At that moment the stored cost must still be 30, the value from the previous successful update. The object itself carries 35. A read is a select, so the trigger on update does not interfere with it.

In `ExpenseMistakesAreRefused` the file starts with no expense items. The first test shows this: after deleting TRV:RAIL only MEAL: is left, so nothing was seeded. After the two invalid adds, `GetExpense(0)` must therefore be empty. Today that would be hidden, because the later `GetExpense(0)[0]` would happily pick up whichever row came first.

For duplicates, the existing repeat uses `NewExpense("TRV", "AIR")` with exactly the stored values. Even if an implementation overwrote the row on a duplicate, nothing would change. I keep that check and add a second repeat with description "Rail" and cost 99. It still collides on code and sub, so it must give 1011. Afterwards the single stored item must still say "Travel" and 25. Under the present lines a silent overwrite would leave "Rail"/99 in the file undetected. Under the new lines it fails the description and cost asserts. I read the item with `Assert.Single` in place of `[0]`, which also shows the repeat added no second row.

For the 1015 case, `air.ExpCost` is 1 and the stamp passed is one second early. After the refusal the stored cost must still be 25. The real test of "the stamp did not move" is then to call `UpdateExpense(air, air.LastUpdated.Value)` and expect 1. After that the stored cost must be 1. If the refused attempt had touched `LastUpdated`, this second update would come back with 1015 instead. This mirrors the retry logic of the trigger case, now applied to a refusal the SDK decides itself.

For entries, the `noDate` refusal gets an `Assert.Empty(log.GetExpenseEntry(0))`. The later `billed = log.GetExpenseEntry(0)[0]` quietly assumes the file holds only the one good entry. I would rather state that than rely on it.

After the one-minute-late stamp I read the single entry. Its `ELCost` must be 40, from `NewEntry`, not the 10 set on `billed`. Its `LastUpdated` must equal `billed.LastUpdated`. I deliberately do not retry with the correct stamp here. That would move the stored stamp, and the billed check that follows passes `billed.LastUpdated.Value` as "the correct stamp". If the stamp moved, that call could turn into a 1015 and lose the point of the 1011 check.

After the billed refusal I read again. The cost is still 40 and the stamp still equals `billed.LastUpdated`. `ELBilled` read through `Scalar` is still "P", so a refused update cannot quietly reset the billing state either. Comparing against `billed.LastUpdated` is safe here. The existing line already treats that value as the stored stamp after the raw `UPDATE ExpenseLog SET ELBilled = 'P'`, so my assert rests on the same assumption rather than a new one.

One edge case is that `UpdateExpenseEntry` might write back to the object it is given, even on failure. That would make `billed.LastUpdated` an unreliable baseline. I think it probably does not, since the trigger test reuses `air.LastUpdated.Value` after a throw and expects the retry to pass. If it ever did, the new asserts would say so, which is useful in itself.

Finally, the header comment describes what the tests cover, and it says nothing about refusals leaving the file untouched. I extend it with one sentence so a reader knows these checks are intentional. No existing assertion is dropped or loosened. The identical duplicate, every expected code and the trigger retry all stay as they are.

@@ -4,7 +4,8 @@
  * employee, two projects and two expense items with SQL after Connect, because an entry's ID
  * setters check those IDs against the file. Entries are then listed by project, employee, expense
  * item, filter and date range. They are updated with the stored LastUpdated stamp and deleted by
- * the ELID that the add fills in.
+ * the ELID that the add fills in. Every refusal is also checked against the file afterwards: a
+ * refused add leaves no row, and a refused update leaves the stored values and stamp as they were.
  */
 using System;
 using BillQuickSDK2012;
@@ -54,6 +55,8 @@
             // This SQLite trigger aborts every update of Expense, so UpdateExpense throws.
             Exec("CREATE TRIGGER Refuse BEFORE UPDATE ON Expense BEGIN SELECT RAISE(ABORT, 'locked'); END");
             Assert.ThrowsAny<Exception>(() => expenses.UpdateExpense(air, air.LastUpdated.Value));
+            // Nothing of the refused update reached the file: the stored cost is still 30.
+            Assert.Equal(30, expenses.GetExpense("ExpID = 'TRV:AIR'", "", 0)[0].ExpCost);
             Exec("DROP TRIGGER Refuse");
             // The retry reuses the same object and the same LastUpdated, so the failed attempt
             // must not have moved the stored stamp.
@@ -84,13 +87,28 @@
             ExpenseDataTable noDescription = NewExpense("TRV", "AIR");
             noDescription.ExpDescription = "";
             Assert.Equal(1011, Code(() => expenses.AddExpense(noDescription)));
+            // Neither refused add left a row behind.
+            Assert.Empty(expenses.GetExpense(0));
             expenses.AddExpense(NewExpense("TRV", "AIR"));
             Assert.Equal(1011, Code(() => expenses.AddExpense(NewExpense("TRV", "AIR"))));
-
-            ExpenseDataTable air = expenses.GetExpense(0)[0];
+            // A repeat with its own description and cost is refused the same way, and it may not
+            // replace the stored values or add a second row.
+            ExpenseDataTable repeat = NewExpense("TRV", "AIR");
+            repeat.ExpDescription = "Rail";
+            repeat.ExpCost = 99;
+            Assert.Equal(1011, Code(() => expenses.AddExpense(repeat)));
+
+            ExpenseDataTable air = Assert.Single(expenses.GetExpense(0));
+            Assert.Equal("Travel", air.ExpDescription);
+            Assert.Equal(25, air.ExpCost);
             air.ExpCost = 1;
             // A stamp only one second off the stored one is enough for 1015.
             Assert.Equal(1015, Code(() => expenses.UpdateExpense(air, air.LastUpdated.Value.AddSeconds(-1))));
+            // The refused update wrote nothing, so the stored cost is still 25, and the stamp read
+            // before it is still current: the same update with that stamp goes through.
+            Assert.Equal(25, expenses.GetExpense(0)[0].ExpCost);
+            Assert.Equal(1, expenses.UpdateExpense(air, air.LastUpdated.Value));
+            Assert.Equal(1, expenses.GetExpense(0)[0].ExpCost);
         }
 
         /// <summary>
@@ -229,6 +247,8 @@
             // An entry without a date is refused on add with 1012.
             noDate.ELDate = null;
             Assert.Equal(1012, Code(() => log.AddExpenseEntry(noDate)));
+            // The refused entry left nothing in the file.
+            Assert.Empty(log.GetExpenseEntry(0));
 
             ExpenseLogDataTable billed = NewEntry("P1:", "TRV:", DateTime.Today);
             log.AddExpenseEntry(billed);
@@ -237,10 +257,20 @@
             // A stamp one minute later than the stored one also reports 1015, so any mismatch is
             // refused, not just an older stamp.
             Assert.Equal(1015, Code(() => log.UpdateExpenseEntry(billed, billed.LastUpdated.Value.AddMinutes(1))));
+            // The refused update left the stored cost at 40 and the stored stamp where it was, so
+            // the stamp check below still uses the correct one.
+            ExpenseLogDataTable stored = Assert.Single(log.GetExpenseEntry(0));
+            Assert.Equal(40, stored.ELCost);
+            Assert.Equal(billed.LastUpdated, stored.LastUpdated);
             // Once ELBilled is 'P' in the file, even an update with the correct stamp is refused
             // with 1011.
             Exec("UPDATE ExpenseLog SET ELBilled = 'P'");
             Assert.Equal(1011, Code(() => log.UpdateExpenseEntry(billed, billed.LastUpdated.Value)));
+            // The billed entry keeps its cost, its stamp and its billed state.
+            ExpenseLogDataTable stillBilled = Assert.Single(log.GetExpenseEntry(0));
+            Assert.Equal(40, stillBilled.ELCost);
+            Assert.Equal(billed.LastUpdated, stillBilled.LastUpdated);
+            Assert.Equal("P", Convert.ToString(Scalar("SELECT ELBilled FROM ExpenseLog")));
         }
     }
 }
